GetCardInformation is harder to follow than it should be. Every failure it reports spells out the same message box call again, with the same "Электронная карта" caption, OK button and warning icon. The fallback that reads owner data also mixes field copying and a second card query into the method that manages the reader. Tidy this up so that the presentation of card warnings is decided in one place and the owner fallback reads as a single step. Users must see the same messages, and callers must get the same results, including null after a reported failure.

Five failures in GetCardInformation end in a MessageBox.Show call: the two Setup error messages, the missing card, the failed Connect and the card without data. All five pass the caption "Электронная карта", MessageBoxButtons.OK and MessageBoxIcon.Warning, and only the text differs. If the caption or icon ever has to change, five lines must be kept in step, and a sixth failure would probably be written by copying one of them.

The second problem is the tail of the method. When the earlier branch has not returned, the code calls policyCard.GetOwnerInformation, copies ten fields into a new CardInformation, queries GetCurrentSMOInformation for Okato and OGRN, and returns. Only after all that does the reader learn what happens when the owner information is missing. The copying hides a simple decision: return the owner data if there is any, otherwise warn and return null.

I solve the first part with a private static method, ShowCardWarning, that takes only the message. It keeps the MessageBox.Show overload without an owner window, because that is what all five calls use now. Passing the form as the owner could change how the dialog behaves, and that is not part of a tidy-up. The if/else on LastErrorCode also stays as it is, since its two branches choose different texts and that choice belongs to the place where Setup has failed.

For the second part I move the owner data into ReadOwnerInformation, which takes the PolicyCard and returns a filled CardInformation, or null when GetOwnerInformation returns null. I considered passing it an already read CardInfo, but the SMO data needs a further call on the same card, so the PolicyCard is the natural argument. The method stays silent when it finds nothing. GetCardInformation shows the warning, so the decision to report stays next to the other failure handling.

I also considered letting the warning helper return null, so that each failure could become a single return statement. That would save a few lines, but a method that shows a message and always returns null is odd to read. The explicit return null after each warning tells the reader directly that reading has stopped, so I keep it.

Card access has to keep its order. ReadOwnerInformation is called at the point where the inline code runs now, inside the try whose finally follows directly. Both card queries therefore still finish before that finally runs, and GetCurrentSMOInformation is still called only when owner information exists. An exception from either query passes through the helper into the same finally. The warning about missing data is also still shown inside that try, as it is today.

One C# detail affects the naming. The branch just before the owner fallback returns a local called cardInfo, which is probably declared inside that branch. Declaring another cardInfo in the enclosing block would then be a compile error, because a nested block may not reuse a name declared in the block around it. I call the new local ownerInfo in GetCardInformation, while the helper can keep cardInfo because it is a separate method.

Take a failed Setup with LastErrorCode 31 and LastErrorMessage "Failure". The present line formats "0x0000001F: Failure" and shows it with the caption "Электронная карта", an OK button and a warning icon. The new line formats the same string and ShowCardWarning supplies the same caption, button and icon, after which the method returns null. With code 0x8010002E the other branch is taken both before and after, and the text says that no smart card reader was found in the system.

For the owner fallback, take a card whose owner information has PolicyNumber "123" and whose current SMO information is null. Today the result has PolicyNumber "123" and leaves Okato and OGRN unassigned by this code. ReadOwnerInformation gives the same result, because it copies the same ten fields and keeps the null check on smo. If GetOwnerInformation itself returns null, the present code skips the if block, shows "Данные отсутствуют на карте!" and returns null. The new code gets null in ownerInfo, shows the same warning and returns that null.

FindHospitalChartForm calls GetCardInformation from its own ReadCard, so its signature and the meaning of its result must not move; both new methods are private and add nothing for subclasses to depend on. A test should pin down the owner fallback with and without SMO information, and check that missing owner information produces exactly one warning and a null result. It should also cover both Setup messages, the missing card and the failed Connect. That would probably need a substitute for the reader and for the message box, so a manual check with a card reader is the more realistic first step.

@@ -341,11 +341,11 @@
 			{
 				if (readerController.LastErrorCode == 0x8010002Eu)
 				{
-					MessageBox.Show("В системе не найдено устройство чтения смарт-карты.", "Электронная карта", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					ShowCardWarning("В системе не найдено устройство чтения смарт-карты.");
 				}
 				else
 				{
-					MessageBox.Show(string.Format("0x{0:X8}: {1}", readerController.LastErrorCode, readerController.LastErrorMessage), "Электронная карта", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					ShowCardWarning(string.Format("0x{0:X8}: {1}", readerController.LastErrorCode, readerController.LastErrorMessage));
 				}
 
 				return null;
@@ -358,14 +358,14 @@
 				CardReader card = GetCard(readerController, reader, restrictedDevices.ToArray()) as CardReader;
 				if (card == null)
 				{
-					MessageBox.Show("Карта не найдена!", "Электронная карта", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					ShowCardWarning("Карта не найдена!");
 					return null;
 				}
 
 				PolicyCard policyCard = new PolicyCard(card);
 				if (!policyCard.Connect())
 				{
-					MessageBox.Show(policyCard.LastErrorMessage, "Электронная карта", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					ShowCardWarning(policyCard.LastErrorMessage);
 					return null;
 				}
 
@@ -406,33 +406,12 @@
 						return cardInfo;
 					}
 
-					CardInfo oInfo = policyCard.GetOwnerInformation();
-					if (oInfo != null)
-					{
-						AKUZ.Entities.CardInformation cardInfo = new AKUZ.Entities.CardInformation();
-						cardInfo.LastName = oInfo.Identity_1;
-						cardInfo.FirstName = oInfo.Identity_2;
-						cardInfo.FatherName = oInfo.Identity_3;
-						cardInfo.Sex = oInfo.Sex;
-						cardInfo.BirthDate = oInfo.BirthDate;
-						cardInfo.BirthPlace = oInfo.BirthPlace;
-						cardInfo.PolicyNumber = oInfo.PolicyNumber;
-						cardInfo.IssueDate = oInfo.IssueDate;
-						cardInfo.ExpireDate = oInfo.ExpireDate;
-						cardInfo.SNILS = oInfo.SNILS;
-
-						SMOInformation smo = policyCard.GetCurrentSMOInformation();
-						if (smo != null)
-						{
-							cardInfo.Okato = smo.OKATO;
-							cardInfo.OGRN = smo.OGRN;
-						}
-
-						return cardInfo;
-					}
-
-					MessageBox.Show("Данные отсутствуют на карте!", "Электронная карта", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return null;
+					AKUZ.Entities.CardInformation ownerInfo = ReadOwnerInformation(policyCard);
+					if (ownerInfo == null)
+					{
+						ShowCardWarning("Данные отсутствуют на карте!");
+					}
+					return ownerInfo;
 				}
 				finally
 				{
@@ -445,6 +424,44 @@
 			{
 				readerController.Close();
 			}
+		}
+
+		/// <summary>
+		/// Returns null, without any message, when the card holds no owner information.
+		/// </summary>
+		private static AKUZ.Entities.CardInformation ReadOwnerInformation(PolicyCard policyCard)
+		{
+			CardInfo oInfo = policyCard.GetOwnerInformation();
+			if (oInfo == null)
+			{
+				return null;
+			}
+
+			AKUZ.Entities.CardInformation cardInfo = new AKUZ.Entities.CardInformation();
+			cardInfo.LastName = oInfo.Identity_1;
+			cardInfo.FirstName = oInfo.Identity_2;
+			cardInfo.FatherName = oInfo.Identity_3;
+			cardInfo.Sex = oInfo.Sex;
+			cardInfo.BirthDate = oInfo.BirthDate;
+			cardInfo.BirthPlace = oInfo.BirthPlace;
+			cardInfo.PolicyNumber = oInfo.PolicyNumber;
+			cardInfo.IssueDate = oInfo.IssueDate;
+			cardInfo.ExpireDate = oInfo.ExpireDate;
+			cardInfo.SNILS = oInfo.SNILS;
+
+			SMOInformation smo = policyCard.GetCurrentSMOInformation();
+			if (smo != null)
+			{
+				cardInfo.Okato = smo.OKATO;
+				cardInfo.OGRN = smo.OGRN;
+			}
+
+			return cardInfo;
+		}
+
+		private static void ShowCardWarning(string message)
+		{
+			MessageBox.Show(message, "Электронная карта", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
